The connection dialog for a trigger condition can only be opened by clicking the expression editor's first button, so anyone filling in conditions from the keyboard has to reach for the mouse. Pressing F4 in the editor should open the same dialog.

The constructor hooks a single user action on the repository item: ButtonClick goes to OnButtonClick. The header comment describes everything after that, from ensuring the focused row holds a ConnectionItem to writing the dialog result back, as the consequence of clicking the first button. No key handling is attached here, so someone typing a condition has no shortcut from this class into the dialog.

I want the key to be a second way into the existing handler, not a second copy of its work. OnButtonClick is protected and virtual, so sending F4 through it with the item's first button means any override probably takes effect for the key as well. Pulling the dialog code into a separate method would also work, but it would move a lot of row handling for no gain and could bypass such an override. F4 fits because Windows users already know it as the key that opens an editor's drop-down or picker.

The comparison should be on KeyData, which carries the modifiers. Today neither F4 nor Alt+F4 reaches any handler set up in this constructor. With the new handler, plain F4 equals Keys.F4, is marked handled and calls OnButtonClick with button 0. Alt+F4 has a different KeyData value, so the handler returns early, leaves Handled untouched and closing the window is not intercepted. An ordinary letter takes the same early return. If the item has no buttons there is nothing to stand in for, so F4 is ignored instead of indexing an empty collection.

The sender is passed on unchanged, because the click handler probably relies on it being the live editor; that the key event supplies the same kind of sender as the click still has to be checked in the grid. It is also worth checking that the expression editor does not already use F4 itself. A test should pin down that F4 reaches OnButtonClick once with the first button, and that Alt+F4 does not reach it. The header comment has to mention the key, since ExpressionGrid must now be set before either route is used.

@@ -3,8 +3,9 @@
  * ExpressionGridControl. Clicking the editor's first button finds the AndOrNotBoolCalculation
  * three parents above the grid. It makes sure the focused row holds a ConnectionItem, adding a row
  * when needed, and opens the plugin's connection edit dialog with that item and the one above it.
- * The dialog result is written back into the item and the grid. ExpressionGrid must be set before
- * any button is clicked.
+ * The dialog result is written back into the item and the grid. Pressing F4 in the editor does the
+ * same as clicking the first button. ExpressionGrid must be set before any button is clicked or F4
+ * is pressed.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,22 @@
             _item.Init(null, false);
             _item.ExpressionCompiler = null;
             _item.DigitalExpected = true;
+            _item.KeyDown += OnKeyDown;
+        }
+
+        /// <summary>
+        /// Lets F4 open the connection edit dialog, like a click on the first editor button.
+        /// </summary>
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 is left alone.
+            if (e.KeyData != Keys.F4 || _item.Buttons.Count == 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            OnButtonClick(sender, new DevExpress.XtraEditors.Controls.ButtonPressedEventArgs(_item.Buttons[0]));
         }
 
         protected virtual void OnButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
